When a board's component models are uploaded and some model files are absent from disk, the caller only gets false. It cannot tell the user which files are absent, and by then other models may already be in the project folder. Callers should be able to ask beforehand which models have neither an uploaded component nor a file on disk, without that question changing anything in the project.

UploadMissingComponents has one bool for two different failures: there is no folder, or a file is missing. In the second case the caller cannot name the file, and models that do exist can already have gone into the folder. The board service passes the whole list of model paths in one call and only looks at the bool, so it probably has no more than a general failure to show. What is needed is a question that can be put before the upload and answered with paths.

The obstacle is the Folder property. Its last line falls back to parent.AddFolder(m_folderName), so merely reading it can make the components folder. A check built on it would leave an empty folder behind just when the user is about to be told that the board cannot be placed yet. I therefore separate finding from making: ParentFolder resolves the folder beside which the components live, FindFolder looks for the named child and never creates it, and Folder still does both steps with the same lookup and the same AddFolder fallback. The new GetMissingModels uses only the first two.

I could instead have the upload remember the paths it failed on and expose them afterwards. That names the files, but only after the other models have been uploaded, and the answer goes stale with the next call. Changing the upload to refuse everything when one file is absent would alter what present callers get. A separate question leaves the upload's results alone.

Take two paths, an existing R0805.step and an absent missing.step, with no components folder yet. Today the only way to find out is to upload: the result is false, the folder exists and R0805 is in it. With GetMissingModels the answer is a list holding just the full path of missing.step, and neither folder nor component appears. If the folder already holds a component called missing, the list is empty, because a model that is already uploaded needs no local file. A path given twice is listed once. When no parent folder can be resolved, only the disk is consulted, so an empty list does not promise a successful upload; that failure keeps its false. Each path is judged on its own, so an absent file is listed even when another directory in the same list has a model of the same name.

Tests should pin down the mixed list above, that the parent has no new subfolder after the question, that an already uploaded name is left out even without a file, and that a repeated path comes back once. The existing upload test should pass untouched. The board service still has to adopt the check, and it should ask before UseCachedComponents, which probably goes through Folder and would make the folder first.

@@ -37,15 +37,41 @@
     {
       get
       {
+        global::Fusion.StandIn.DataFolder parent = ParentFolder;
+        if (parent == null)
+          return null;
+        return FindFolder(parent) ?? parent.AddFolder(m_folderName);
+      }
+    }
+
+    /// <summary>
+    /// The folder the components folder belongs in; null when there is no saved document to put it beside.
+    /// </summary>
+    private global::Fusion.StandIn.DataFolder ParentFolder
+    {
+      get
+      {
         global::Fusion.StandIn.Application app = global::Fusion.StandIn.Application.Instance;
-        global::Fusion.StandIn.DataFolder parent = m_parentFolder == null
+        return m_parentFolder == null
           ? app.ActiveDocument?.Folder
           : app.DataProjects.SelectMany(AllFolders).FirstOrDefault(f => f.Id == m_parentFolder.Id);
-        if (parent == null)
-          return null;
-        return parent.Folders.FirstOrDefault(f => f.Name == m_folderName) ?? parent.AddFolder(m_folderName);
       }
     }
+
+    /// <summary>
+    /// The model files that are neither in the folder nor on disk, each once; makes no folder and uploads nothing.
+    /// </summary>
+    public IList<string> GetMissingModels(List<string> modelPaths)
+    {
+      global::Fusion.StandIn.DataFolder folder = FindFolder(ParentFolder);
+      return modelPaths
+        .Where(p => folder?.Files.Contains(Path.GetFileNameWithoutExtension(p)) != true && !File.Exists(p))
+        .Distinct()
+        .ToList();
+    }
+
+    private global::Fusion.StandIn.DataFolder FindFolder(global::Fusion.StandIn.DataFolder parent) =>
+      parent?.Folders.FirstOrDefault(f => f.Name == m_folderName);
 
     /// <summary>
     /// Uploads the model files the folder does not hold yet; false when there is no folder or a file is missing.
